The main menu tests check the sound button starting from full volume and from half volume, but never from silence. Nobody checks that a menu arriving with the volume already at 0 shows the music-off icon, or that pressing it brings back full volume. After muting from half volume, the icon is not checked either. Cover the muted side of the toggle so a regression there is caught.

The sound test checks three things. It toggles the first menu instance between 0 and 1 and checks the icon after each press. It then sets AudioListener.volume to 0.5, pushes a fresh MainMenu and checks that the new instance shows musicOff. Finally it presses once and asserts the volume drops to 0. That last step stops at the volume. It never checks which texture the button shows after muting from half, and it never presses again to see where the volume goes from there. No test starts a menu with the listener already at 0. So the arrival path that reads a muted volume is only covered indirectly, by the half-volume case.

I am looking at the muted side of the same toggle, and I want it covered in two ways. The half-volume test should continue one step further. After the press that mutes, the icon must be musicOff. The next press must give a volume of 1 and musicOn, not a return to 0.5. The other way is a separate case that sets AudioListener.volume to 0 before pushing the menu, using the same PushPanel, EngineHost.Step and Scene.Shown sequence the existing test uses to get a fresh instance. Each Fact builds a new world in the constructor, so the muted setting cannot leak into the other tests. Setting the volume explicitly also keeps the case from depending on whatever default the world starts with.

I could fold the muted arrival into the existing sound test as a third fresh push. But that test already does two jobs and reads top to bottom as one story about the first instance and a half-volume arrival. A separate Fact named for the muted arrival fails with a clearer name. I place it after the button test so the two existing cases stay in order.

Here is what the new lines expect. At half volume, the second instance shows musicOff, and a press gives 0 with musicOff still shown. A second press gives 1 with musicOn. In the new case, starting at 0 the arrival shows musicOff. One press gives 1 and musicOn, and another gives 0 and musicOff. So silence behaves exactly like the first instance's round trip, only starting from the other end. These expectations follow the existing comments: each press flips between 0 and 1 and swaps the icon to match, and half volume is not on. I only call members the file already uses: SoundOnBtnCallBack, soundButton.mainTexture, musicOn and musicOff, PushPanel and Scene.Shown.

No existing assertion changes or loosens. The half-volume comment stays true, since the arrival still shows music off and the button still mutes. The lines after it only extend that scenario.

@@ -48,6 +48,11 @@
 		Assert.Equal(menu.musicOff, again.soundButton.mainTexture);
 		again.SoundOnBtnCallBack();
 		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(menu.musicOff, again.soundButton.mainTexture);
+		// From silence the next press restores full volume, not the half it started at.
+		again.SoundOnBtnCallBack();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(menu.musicOn, again.soundButton.mainTexture);
 	}
 
 	[Fact]
@@ -79,4 +84,22 @@
 		Assert.False(shown.gameObject.activeInHierarchy);
 		Assert.Contains("Screen view: Main Menu Screen", EngineHost.Log);
 	}
+
+	[Fact]
+	public void MutedArrivalShowsMusicOffAndTurnsItBackOn()
+	{
+		// A volume of 0 left over from an earlier screen must show music off on arrival.
+		AudioListener.volume = 0f;
+		GameNavigationController.Instance.PushPanel(GameState.MainMenu);
+		EngineHost.Step();
+		MainMenuPanel muted = Scene.Shown<MainMenuPanel>();
+		Assert.Equal(menu.musicOff, muted.soundButton.mainTexture);
+		// One press from silence restores full volume, and the next mutes again.
+		muted.SoundOnBtnCallBack();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(menu.musicOn, muted.soundButton.mainTexture);
+		muted.SoundOnBtnCallBack();
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(menu.musicOff, muted.soundButton.mainTexture);
+	}
 }
